When a settings row receives new data, its sizes are worked out from what the row showed before. The label and combo box are divided using the previous selection, or a fixed fallback on first use, so a label can be cut short while the combo has room to spare. The drop-down list likewise ignores the new row's last entry until a later refresh. Rows should be sized from the content they now show, both after an update and as soon as the user picks another entry. A row without items should not fail while being sized.

The fault is one of order. Update sets the new label text and then calls OnSizeChanged straight away, before the combo's items are cleared and before the new selection is made. The layout reads the combo's SelectedItem to decide how much width to reserve, so at that moment it reads the entry left over from whatever the control showed last. The label is new and the combo is old, and the split between them suits neither row.

On the first update nothing is selected yet, so the reserve falls back to the full 100. Take a row 260 wide whose label measures 160 and whose selected text measures 40. The icon and its gaps take 22, the combo reserves 100, and the label is capped at 138, so it is cut short. The selected text only needs 40 plus 24, which is 64. Measured after the selection, the cap is 174, the label gets its full 161, and the combo takes the remaining 77, which is still more than it needs.

The opposite case is just as real when a row goes from a short value to a long one. If the old text measures 40 and the new one 80, the present layout reserves 64 although the new text wants 104, which the cap brings to 100. With a label measuring 180, the label takes 174 and the combo is left with 64, too narrow for its new text. Sized from the new selection, the label gets 138 and the combo 100.

The drop-down list has the same weakness in another form. Update measures the items plus the combo's LastItem, but stores the row's own LastItem only after the measuring is done. If the widest item measures 40 and the new last entry 90, a combo with no earlier last entry gets a list 52 wide. It should be 102. A later update or resize puts it right, because LastItem is in place by then. Conversely, a long last entry from the previous row can widen the list for a row that has none.

The smallest fix would be to move the LastItem assignment up and leave the rest, but that mends only the list and not the label. It would also keep the measuring loop in two copies, one in OnResize and one in Update, which is how the two came to depend on different moments. I prefer to give the list width one method, SizeDropDownList, and to let Update do all its measuring in a single step at the end.

That step sits after the on/off branch, not directly after the first SelectedItem assignment. In on/off mode the index chosen from iconOn overrides ActiveItem, so measuring any earlier could again use an entry that is about to be replaced. After the branch, the label text, items, selection and LastItem all belong to the incoming row, whichever mode it uses.

I keep calling OnSizeChanged there instead of only the private layout. The present Update raises SizeChanged through that call, and some container may listen to it, so dropping the event would be a side effect nobody asked for. The event still comes once per update, only later, when the content is complete. In Windows Forms the base OnSizeChanged also runs OnResize before raising its event, so this one call sizes the list as well as the label and combo. I state that in a comment, because otherwise Update would seem to forget the list.

The layout itself moves into LayoutRow, because a second caller needs it. When the user commits another entry, OnSelectionChangeCommitted passes the choice on but does not divide the row again. The owner attaches a handler to Selected and probably refreshes the row in response, but the control should not depend on that to show its own text. Going from a 40 entry to an 80 entry beside a label measuring 180, the split moves from 174 and 64 to 138 and 100 at once.

In the commit handler the layout comes before Selected is raised. A handler may replace the row data or tear the row down, and laying out afterwards would then touch a control in an uncertain state. LayoutRow only assigns widths and a position, so the index read just after it is still the one the user picked, and the argument passed to Selected stays as it is. The one thing I would check by hand is how the combo behaves if its list is still open at that moment, since its width can change there.

There is also a gap around rows without items. Update guards AddRange against a null Items, yet OnResize loops over Items without asking, so any resize of such a row throws a null reference exception. Since Update itself reaches OnResize through OnSizeChanged, the guard in Update does not really help today. SizeDropDownList skips the loop when Items is null and still measures LastItem, so such a row gets a sensible list width, at least 50 when the row has no last entry.

The arithmetic of the list width stays as it is: the widest whole-pixel text plus 12, held to the row width and then raised to at least 50. A widest text of 30 still gives 50, and one of 300 in a 260 row still gives 260. I move only the measuring of a single text into MeasureItemWidth, so that items and the last entry are rounded in the same way. The row data remains the source for item texts, as in the present loops.

The minimized check stays inside LayoutRow, so both callers respect it. It does not cover the list width, which is sized in OnResize today without regard to the window state, and I leave that alone. OnResize also keeps its test for rowData, so a resize after the row has been emptied still skips the list sizing.

Some comments have to follow the code. The summary at the top says that Update sizes the label and combo before it picks the entry, and that order is now reversed. The remark beside LastItem explains its position by the OnResize measurements alone, and it should say that the sizing in Update depends on it too. The remark on the combo's reserve should mention the full 100 used when nothing is selected, since that fallback is behind the first-update case.

A test should work with relations between widths more than exact pixels, since fonts differ between machines. It should update a fresh control with a short selection and a long label, then check that updating again with the same data changes no width; today the second pass differs from the first. The same check on DropDownWidth with a long LastItem pins the list. Further cases should cover an on/off row whose ActiveItem disagrees with IconOn, a row with null Items, and a committed choice that is laid out before Selected arrives.

@@ -1,9 +1,10 @@
 /*
  * A settings-list row control that shows an icon, a bold label and a combo box, and reports user
  * choices through the Selected and LastItemSelected events. The list calls Update with row data.
- * Update copies the label, images and items into the child controls, sizes the label and combo,
- * picks the selected entry, and then applies enabled state and cursors from the offline service
- * and the row flags. In on/off mode, a committed combo index or a click on the icon, label or
+ * Update copies the label, images and items into the child controls, picks the selected entry,
+ * sizes the label, combo and drop-down list to that content, and then applies enabled state and
+ * cursors from the offline service and the row flags. A committed choice divides the row again.
+ * In on/off mode, a committed combo index or a click on the icon, label or
  * panel raises Selected with a bool; otherwise Selected carries the chosen item. Colours follow
  * the static AppColors.Changed event, which is subscribed in the constructor and removed in
  * Dispose.
@@ -256,14 +257,27 @@
 				return;
 			}
 			base.OnSizeChanged (e);			
+			// The base class has run OnResize by now, which sizes the drop-down list.
+			LayoutRow();
+		}
+
+		/// <summary>
+		/// Divides the row between the label and the combo box according to the label text and the
+		/// entry selected now. The label gets its measured width plus 1, as far as the combo's
+		/// reserve allows, and the combo takes the rest. In a 260-wide row a reserve of 64 leaves
+		/// the label at most 174, and the full reserve of 100 leaves it 138.
+		/// </summary>
+		private void LayoutRow()
+		{
 			// Layout is skipped while the parent form is minimized; a control that has no form is
 			// still laid out.
 			if (this.FindForm() == null || this.FindForm().WindowState != FormWindowState.Minimized)
 			{
 				using (Graphics g = this.CreateGraphics())
 				{
-					// Combo width is the selected text's width plus 24, capped at 100: text
-					// measuring 40 gives 64, and text measuring 90 gives 100.
+					// The combo reserves the selected text's width plus 24, capped at 100: text
+					// measuring 40 gives 64, and text measuring 90 gives 100. With nothing
+					// selected it reserves the full 100.
 					int width = 100;
 					if(this.comboBoxControl.SelectedItem != null)
 					{
@@ -303,6 +317,9 @@
 			{
 				return;
 			}
+			// The new entry may be wider or narrower than the last one, so the row is divided
+			// again before the owner hears of the choice.
+			LayoutRow();
 			int selectedIndex = ((ComboBoxControl)sender).SelectedIndex;
 			// In on/off mode the index becomes a bool, with index 0 meaning on and any other index
 			// off; otherwise the selected item object is passed on.
@@ -399,41 +416,48 @@
 			this.LastItemSelected(this,EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Sizes the drop-down list so that it can show every entry in full, the last one included.
+		/// Reads the row data and the combo's LastItem, so both must belong to the current row.
+		/// </summary>
+		private void SizeDropDownList()
+		{
+			int width = 0;
+			SettingsListData rd = this.rowData.Data as SettingsListData;
+			using (Graphics g = this.CreateGraphics())
+			{
+				// A row may come without items; its last entry is measured all the same.
+				if(rd != null && rd.Items != null)
+				{
+					foreach (object o in rd.Items)
+					{
+						width = Math.Max(width, MeasureItemWidth(g, o.ToString()));
+					}
+				}
+				if ((this.comboBoxControl.LastItem != null) && (this.comboBoxControl.LastItem.Length > 0))
+				{
+					width = Math.Max(width, MeasureItemWidth(g, this.comboBoxControl.LastItem));
+				}
+			}
+			// Drop-down width is the widest text plus 12, capped at the row width and raised
+			// to at least 50: a widest text of 30 gives 42, which becomes 50.
+			width = Math.Min(this.Width, width + 12);
+			this.comboBoxControl.DropDownWidth = Math.Max(50, width);
+		}
+
+		/// <summary>
+		/// Width of one drop-down entry in whole pixels, with any fraction dropped.
+		/// </summary>
+		private int MeasureItemWidth(Graphics g, string text)
+		{
+			return (int)g.MeasureString(text, AppFonts.TextFont).Width;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			if(this.rowData != null)
 			{
-				int width = 0;
-				SettingsListData rd = this.rowData.Data as SettingsListData;
-				using (Graphics g = this.CreateGraphics())
-				{
-					if(rd != null)
-					{
-						// Finds the widest item text so the drop-down list can show every entry in
-						// full.
-						foreach (object o in rd.Items)
-						{
-							SizeF size = g.MeasureString(o.ToString(), AppFonts.TextFont);
-							if ((int)size.Width > width)
-							{
-								width = (int)size.Width;
-							}
-						}
-					}
-					if ((this.comboBoxControl.LastItem != null) && (this.comboBoxControl.LastItem.Length > 0))
-					{
-						SizeF size = g.MeasureString(this.comboBoxControl.LastItem, AppFonts.TextFont);
-						if ((int)size.Width > width)
-						{
-							width = (int)size.Width;
-						}
-					}
-				}
-				// Drop-down width is the widest text plus 12, capped at the row width and raised
-				// to at least 50: a widest text of 30 gives 42, which becomes 50.
-				width += 12;
-				width = Math.Min(this.Width,width);
-				this.comboBoxControl.DropDownWidth = Math.Max(50, width);
+				SizeDropDownList();
 			}
 		
 			base.OnResize (e);
@@ -476,45 +500,19 @@
 					{		
 						this.iconControl.OverlayImage = data.Overlay;
 					}
-					// Lays the row out again for the new label text before the combo items are
-					// replaced.
-					this.OnSizeChanged(EventArgs.Empty);				
 					this.comboBoxControl.Visible = true;
 
 					this.onOffComboBox = data.OnOffComboBox;
-					// Items are rebuilt on every update, and the drop-down width is measured as in
-					// OnResize.
+					// Items are rebuilt on every update; nothing is measured until the selection
+					// and LastItem are in place as well.
 					this.comboBoxControl.Items.Clear();
 					if (data.Items != null) 
 					{ 
 						this.comboBoxControl.Items.AddRange(data.Items.ToArray());
-						int width = 0;
-						using (Graphics g = this.CreateGraphics())
-						{
-							foreach (object o in data.Items)
-							{
-								SizeF size = g.MeasureString(o.ToString(), AppFonts.TextFont);
-								if ((int)size.Width > width)
-								{
-									width = (int)size.Width;
-								}
-							}
-							if ((this.comboBoxControl.LastItem != null) && (this.comboBoxControl.LastItem.Length > 0))
-							{
-								SizeF size = g.MeasureString(this.comboBoxControl.LastItem, AppFonts.TextFont);
-								if ((int)size.Width > width)
-								{
-									width = (int)size.Width;
-								}
-							}
-						}
-						width += 12;
-						width = Math.Min(this.Width,width);
-						this.comboBoxControl.DropDownWidth = Math.Max(50, width);
 					}
 					this.comboBoxControl.SelectedItem = data.ActiveItem;
-					// LastItem is stored after the selection so that the OnResize measurements
-					// include it.
+					// LastItem is stored before the sizing further down, so that the drop-down
+					// list is measured with this row's last entry and not the previous one's.
 					this.comboBoxControl.LastItem = data.LastItem;
 				}
 				if(this.onOffComboBox)
@@ -537,6 +535,9 @@
 					{
 					}
 				}
+				// Sizes the label, the combo and, through OnResize, the drop-down list, now that
+				// the label text, items, final selection and LastItem all belong to this row.
+				this.OnSizeChanged(EventArgs.Empty);
 				// Runs after rowData is stored, because both methods read it.
 				SetEnabledState();
 				SetCursors();
